Config files are one of the main ways to drive the program, yet only one test checks them, with a single file and a single switch after it. Nothing pins down that a switch given before /ConfigFile is overridden by the file, that bool values survive the trip, or that underscore fields stay out of it. Nothing covers the case where several files are given, or a good file comes after a missing one. Nothing checks that parameters set by switches come back unchanged from the XML the program writes. These cases need tests so that loader regressions are caught.

The config-file tests today come down to two. Config_file_round_trips_and_later_switches_override_it builds a struct with ExportFile, ExportBufferSize and a Query that contains < and &. It writes the struct with GenerateXmlConfigurationString into config.xml in a fresh folder. It then loads "/Query:SELECT 2", "/ConfigFile:" plus that path, and "/ExportBufferSize:700", and checks that the file's query replaces the earlier switch and that 700 wins over the file's 500. A_missing_config_file_prints_a_warning_and_parsing_goes_on checks the "Could not load missing.xml" warning and that a later /ExportFile still applies. The XML generator has its own test, which shows that empty or whitespace strings, zero numbers and underscore fields are left out while a false bool is written as False.

That leaves several real behaviours of the loader untested, and each one is easy to break. Only string and int fields are checked after going through a file. No test shows that a bool written as True comes back as true, or that a False in the file turns off a flag set by an earlier switch. The rule that a file overrides an earlier switch is only checked for one field: the round-trip test shows a file overriding an earlier /Query. The same case for an earlier int switch and an earlier valueless flag is not checked at all. With two /ConfigFile switches, the later file should win on every field the two share. The missing-file test only shows that a plain switch after the warning is applied, not that a second config file is still read.

The escaping comment in the round-trip test says the < and & are "escaped when written and read back unchanged". Only the reading back is asserted. A generator that wrote the raw characters would probably fail to load, but the failure would show up as a changed Query, with no hint that the XML text itself was wrong. I want a direct check on the generated string: it contains "a &lt; 2 &amp; b" and does not contain "a < 2". I leave the > alone, because XML does not require it to be escaped in text, and I do not want the test to rest on that choice. The same new XML test also sets AutoCreatePrimaryKey to true and expects "<AutoCreatePrimaryKey>True</AutoCreatePrimaryKey>". That matches the existing expectation that false is written as "False", so the writer evidently uses the bool's own text form.

The existing XML test already claims that underscore fields are left out, but it only asserts on PauseOnExit. I sharpen it with a check that SimpleUi does not appear either. The comment there explains the rule by the leading underscore, not by the particular field, so __SimpleUi, which is false by default here, must be absent too.

Several new tests write a config file, so I pull the two lines of the round-trip test into a small helper, WriteConfigFile. It combines TestFiles.NewFolder() with "config.xml", writes GenerateXmlConfigurationString of the given struct into it, and returns the path. TestFiles.NewFolder is already used that way in the round-trip test, and each call probably returns a new folder. So two files written in one test do not collide even though both are named config.xml. The round-trip test then calls the helper, and its assertions stay exactly as they are.

For the ordering rule I add a test whose file holds ExportFile "a.sqz" and ExportBufferSize 500, with every bool false by default. It loads "/ExportBufferSize:700", "/AutoCreatePrimaryKey", "/ExportFile:b.sqz" and then the file. Because switches apply left to right, the result must be "a.sqz", 500 and AutoCreatePrimaryKey false. The last assertion leans on the fact that a false bool is written to the XML, which the generator test establishes. Without that, the file could not turn the flag off. I deliberately do not assert anything about fields that the file leaves out. It is not settled whether loading a file keeps such fields or resets them, and the existing comments only speak of fields the file holds.

A separate test covers bools and underscore fields together. The struct has ExportFile "a.sqz", AutoCreatePrimaryKey and BatchProcess true, and __PauseOnExit true. After loading only the file, both ordinary flags must be true and __PauseOnExit must be false. The constructor resets AutoStartParameters to default before each test, and the XML never carries __PauseOnExit, so false is the only correct outcome. A loader that somehow picked it up from the file would be caught.

For two files I write a first file with "a.sqz" and 500 and a second with "c.sqz" and 900. Loading first then second must give "c.sqz" and 900. After resetting AutoStartParameters to default, loading second then first must give "a.sqz" and 500. Running both orders in one test matters. With only one order, a loader that read just the first /ConfigFile it met, or just the last, could pass by accident.

For the missing-file case I write a file with "a.sqz" and pass "/ConfigFile:missing.xml" followed by the real file, under CaptureConsole. The output must still contain "Could not load missing.xml", must not contain "Could not load " followed by the real path, and ExportFile must be "a.sqz". This extends the present test from "a switch after the warning still works" to "a file after the warning still loads".

The last new test goes the other way round. It sets parameters by switches: "/ExportFile:out.sqz", a Query of "SELECT * FROM Orders WHERE Total > 5 & Total < 9", "/ExportBufferSize:500", and the valueless "/BatchProcess" and "/AutoCreatePrimaryKey". It then writes the resulting AutoStartParameters to a file with the helper, resets to default, and loads only "/ConfigFile:" plus that path. It compares three fields with the saved copy and checks that both flags are true. I keep colons out of the query because I do not want the test to depend on how a switch value containing a colon is split. I also leave out the bare .sqz path and the connection-string alias on purpose. The alias /ImportConnectionString fills ImportServerConnectionString, and whether the file loader knows the XML element under the field name or the switch name still has to be checked. That belongs in its own task, not in a round-trip test whose point is that what the program writes it can read.

Here is one concrete example. Under the current tests, a loader that ignored every /ConfigFile after the first would pass all of them. Under the new two-file test, the first order would leave ExportFile at "a.sqz" and ExportBufferSize at 500 where "c.sqz" and 900 are expected, so it fails. A second example: if the generator wrote "a < 2 & b > 0" raw, the current XML test would pass. The new one fails on the missing "a &lt; 2 &amp; b".

These are all unit tests against CoreStatic's statics, like the existing ones. They keep relying on the constructor's reset of AutoStartParameters and on the assembly running tests one at a time, as the header comment says. The two-file test resets AutoStartParameters itself between its orders for the same reason the constructor does. I also extend the header comment, so that it says the config-file tests cover round trips, order against switches and several files.

No existing check is dropped or loosened. The round-trip test keeps its three assertions and only swaps its file-writing lines for the helper. The XML test gains one assertion. The PATH test and RunProgram stay as they are, since they concern a different part of LoadArguments.

@@ -1,7 +1,8 @@
 /*
  * Tests CoreStatic.LoadArguments: switch parsing, bad values, the /? help text, the XML
- * configuration, config files and the PATH switches. The PATH switches are tested by running the
- * built program as a separate process. All tests share the static CoreStatic.AutoStartParameters
+ * configuration, config files (round trips, their order against switches, several files) and the
+ * PATH switches. The PATH switches are tested by running the built program as a separate process.
+ * All tests share the static CoreStatic.AutoStartParameters
  * and the process-wide Console.Out. They rely on test parallelisation being turned off for the
  * assembly, which StartTests declares.
  */
@@ -43,6 +44,17 @@
                 Console.SetOut(original);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Writes the XML configuration of the given parameters into config.xml in a new folder
+        /// and returns its path, so a test can pass it to /ConfigFile.
+        /// </summary>
+        private static string WriteConfigFile(CoreStatic.AutoStartParametersStruct p)
+        {
+            string file = Path.Combine(TestFiles.NewFolder(), "config.xml");
+            File.WriteAllText(file, CoreStatic.GenerateXmlConfigurationString(p));
+            return file;
         }
 
         [Fact]
@@ -114,6 +126,23 @@
             Assert.DoesNotContain("Query", xml);
             Assert.DoesNotContain("BufferSize", xml);
             Assert.DoesNotContain("PauseOnExit", xml);
+            Assert.DoesNotContain("SimpleUi", xml);
+        }
+
+        [Fact]
+        public void Configuration_xml_escapes_values_and_writes_true_bools()
+        {
+            // A value with < and & must not break the XML, so those characters are written as
+            // entities. A true bool is written as True, just as a false one is written as False.
+            CoreStatic.AutoStartParametersStruct p = default(CoreStatic.AutoStartParametersStruct);
+            p.Query = "SELECT 1 WHERE a < 2 & b > 0";
+            p.AutoCreatePrimaryKey = true;
+
+            string xml = CoreStatic.GenerateXmlConfigurationString(p);
+
+            Assert.Contains("a &lt; 2 &amp; b", xml);
+            Assert.DoesNotContain("a < 2", xml);
+            Assert.Contains("<AutoCreatePrimaryKey>True</AutoCreatePrimaryKey>", xml);
         }
 
         [Fact]
@@ -125,8 +154,7 @@
             // The < and & in the query check that the value is escaped when written and read back
             // unchanged.
             saved.Query = "SELECT 1 WHERE a < 2 & b > 0";
-            string file = Path.Combine(TestFiles.NewFolder(), "config.xml");
-            File.WriteAllText(file, CoreStatic.GenerateXmlConfigurationString(saved));
+            string file = WriteConfigFile(saved);
 
             // The config file replaces the earlier /Query:SELECT 2 with its own query. The later
             // /ExportBufferSize:700 then overrides the file's 500.
@@ -135,6 +163,43 @@
             Assert.Equal("a.sqz", CoreStatic.AutoStartParameters.ExportFile);
             Assert.Equal("SELECT 1 WHERE a < 2 & b > 0", CoreStatic.AutoStartParameters.Query);
             Assert.Equal(700, CoreStatic.AutoStartParameters.ExportBufferSize);
+        }
+
+        [Fact]
+        public void Switches_before_the_config_file_are_overridden_by_it()
+        {
+            // Switches apply left to right, so every value the file holds wins over a switch given
+            // before /ConfigFile. This includes the false AutoCreatePrimaryKey, which the file
+            // holds because false bools are written to the XML.
+            CoreStatic.AutoStartParametersStruct saved = default(CoreStatic.AutoStartParametersStruct);
+            saved.ExportFile = "a.sqz";
+            saved.ExportBufferSize = 500;
+            string file = WriteConfigFile(saved);
+
+            CoreStatic.LoadArguments(new[] { "/ExportBufferSize:700", "/AutoCreatePrimaryKey", "/ExportFile:b.sqz", "/ConfigFile:" + file });
+
+            Assert.Equal("a.sqz", CoreStatic.AutoStartParameters.ExportFile);
+            Assert.Equal(500, CoreStatic.AutoStartParameters.ExportBufferSize);
+            Assert.False(CoreStatic.AutoStartParameters.AutoCreatePrimaryKey);
+        }
+
+        [Fact]
+        public void Config_file_reads_back_bools_but_not_underscore_fields()
+        {
+            CoreStatic.AutoStartParametersStruct saved = default(CoreStatic.AutoStartParametersStruct);
+            saved.ExportFile = "a.sqz";
+            saved.AutoCreatePrimaryKey = true;
+            saved.BatchProcess = true;
+            saved.__PauseOnExit = true;
+            string file = WriteConfigFile(saved);
+
+            CoreStatic.LoadArguments(new[] { "/ConfigFile:" + file });
+
+            Assert.True(CoreStatic.AutoStartParameters.AutoCreatePrimaryKey);
+            Assert.True(CoreStatic.AutoStartParameters.BatchProcess);
+            // __PauseOnExit is not written to the XML, so it keeps the default set by the
+            // constructor.
+            Assert.False(CoreStatic.AutoStartParameters.__PauseOnExit);
         }
 
         [Fact]
@@ -147,6 +212,67 @@
 
             Assert.Contains("Could not load missing.xml", output);
             Assert.Equal("b.sqz", CoreStatic.AutoStartParameters.ExportFile);
+        }
+
+        [Fact]
+        public void A_missing_config_file_does_not_stop_a_later_one_from_loading()
+        {
+            CoreStatic.AutoStartParametersStruct saved = default(CoreStatic.AutoStartParametersStruct);
+            saved.ExportFile = "a.sqz";
+            string file = WriteConfigFile(saved);
+
+            string output = CaptureConsole(() =>
+                CoreStatic.LoadArguments(new[] { "/ConfigFile:missing.xml", "/ConfigFile:" + file }));
+
+            Assert.Contains("Could not load missing.xml", output);
+            Assert.DoesNotContain("Could not load " + file, output);
+            Assert.Equal("a.sqz", CoreStatic.AutoStartParameters.ExportFile);
+        }
+
+        [Fact]
+        public void Of_two_config_files_the_later_one_wins()
+        {
+            CoreStatic.AutoStartParametersStruct first = default(CoreStatic.AutoStartParametersStruct);
+            first.ExportFile = "a.sqz";
+            first.ExportBufferSize = 500;
+            CoreStatic.AutoStartParametersStruct second = default(CoreStatic.AutoStartParametersStruct);
+            second.ExportFile = "c.sqz";
+            second.ExportBufferSize = 900;
+            string firstFile = WriteConfigFile(first);
+            string secondFile = WriteConfigFile(second);
+
+            CoreStatic.LoadArguments(new[] { "/ConfigFile:" + firstFile, "/ConfigFile:" + secondFile });
+            Assert.Equal("c.sqz", CoreStatic.AutoStartParameters.ExportFile);
+            Assert.Equal(900, CoreStatic.AutoStartParameters.ExportBufferSize);
+
+            // Reversing the order must reverse the result, so a loader that reads only the first
+            // or only the last /ConfigFile cannot pass.
+            CoreStatic.AutoStartParameters = default(CoreStatic.AutoStartParametersStruct);
+            CoreStatic.LoadArguments(new[] { "/ConfigFile:" + secondFile, "/ConfigFile:" + firstFile });
+            Assert.Equal("a.sqz", CoreStatic.AutoStartParameters.ExportFile);
+            Assert.Equal(500, CoreStatic.AutoStartParameters.ExportBufferSize);
+        }
+
+        [Fact]
+        public void Parameters_set_by_switches_survive_a_trip_through_a_config_file()
+        {
+            CoreStatic.LoadArguments(new[]
+            {
+                "/ExportFile:out.sqz", "/Query:SELECT * FROM Orders WHERE Total > 5 & Total < 9",
+                "/ExportBufferSize:500", "/BatchProcess", "/AutoCreatePrimaryKey"
+            });
+            CoreStatic.AutoStartParametersStruct expected = CoreStatic.AutoStartParameters;
+            string file = WriteConfigFile(expected);
+
+            CoreStatic.AutoStartParameters = default(CoreStatic.AutoStartParametersStruct);
+            CoreStatic.LoadArguments(new[] { "/ConfigFile:" + file });
+
+            CoreStatic.AutoStartParametersStruct p = CoreStatic.AutoStartParameters;
+            Assert.Equal(expected.ExportFile, p.ExportFile);
+            Assert.Equal(expected.Query, p.Query);
+            Assert.Equal(expected.ExportBufferSize, p.ExportBufferSize);
+            Assert.True(p.BatchProcess);
+            Assert.True(p.AutoCreatePrimaryKey);
         }
 
         /// <summary>
